When a sprite banner's hold time runs out, it vanishes from one frame to the next at full opacity, which looks like a glitch next to the smooth fade-in and climb at the start. Designers should be able to give the banner a short exit in which it fades to transparent, and can optionally keep rising a little, before the effect ends. The exit should be set per effect in the inspector. The total duration the effect reports should include it. With the exit left unset, effects must behave exactly as they do today.

Today the effect has two phases once its delay is over. While `passedTime <= totalMovingTime`, `top` climbs and `scaleByTime` and `alphaByTime` creep up towards 1. After that the else-if does nothing until `passedTime > totalMovingTime + stopTime`, and then it calls `OnStop()`, which clears `isDrawing`. The next `OnGUI` pass draws nothing. The banner goes from whatever alpha it had, usually 1, to gone in one frame. The header comment describes it that way too: it moves, holds, and then OnStop ends it. There is an entry animation but no exit animation, and that gap is what I want to close.

I want a third phase after the hold. It lasts a configurable number of seconds, and the alpha ramps down to 0 during it. An optional extra rise lets the banner drift upward as it disappears. I add two public fields next to the other tuning values, `fadeOutTime` and `fadeOutRisePercent`, both defaulting to 0. That keeps every existing scene and prefab unchanged. A fade time of 0 means the effect stops at the same moment as today, and a rise of 0 means `top` stays put.

The state machine in `OnUpdate` becomes a chain of three checks after the moving branch. The first checks whether `passedTime` is past `totalMovingTime + stopTime` plus the fade time, and if so calls `OnStop()`. The second checks whether it is past `totalMovingTime + stopTime` alone, and if so the effect is fading. The order matters. With a fade time of 0, any `passedTime` beyond `totalMovingTime + stopTime` is also beyond that sum plus 0, so the stop branch always wins and the fade branch is unreachable. That has two results. The behaviour with defaults is identical to the present lines, and the division by the fade time inside the fade branch can never see a zero divisor.

I don't want a negative `fadeOutTime` typed into the inspector to shorten the hold, which is what a raw `totalMovingTime + stopTime + fadeOutTime` would do. So every reader goes through a small public `GetFadeOutTime()` that returns `Mathf.Max(0, fadeOutTime)`. `Mathf` comes from UnityEngine, which the file already imports. The helper sits next to `GetTotalTime()` because it is the same kind of query, and outside code that schedules follow-up effects may want it too.

The per-frame work of the fade goes into a new `public virtual void OnFadeOut(float progress)`, placed beside `OnStop`. The class comment promises that subclasses can override each step, and `LevelUpEffect` already derives from this class. A subclass that wants a different exit, such as shrinking instead of fading, should be able to override just that step. It should not have to copy the whole of `OnUpdate`. The argument is the fraction of the fade elapsed, `(passedTime - totalMovingTime - stopTime) / GetFadeOutTime()`. Inside the fade branch that value is above 0 and at most 1, because the branch only runs when `passedTime` lies in the half-open interval up to `totalMovingTime + stopTime + GetFadeOutTime()`.

For the alpha itself, one option follows the style of the fade-in and subtracts `Time.deltaTime / fadeOutTime` each frame. That would not reach exactly 0. Frame overshoot would also leave a small residue or push it negative, and it would start from whatever alpha the entry left behind, which can sit slightly above 1 because the rise only checks `< 1` before adding. A second option stores the alpha at the start of the fade in a new field and multiplies it by the remaining fraction. That needs the entry into the phase detected, plus a reset in `Emit`. I prefer `alphaByTime = Mathf.Min(alphaByTime, 1 - progress)`. It is stateless and lands on 0 when progress is 1. It also never raises the alpha: an alpha still below 1 holds where it is until the ramp catches up with it, and then follows the ramp down.

The rise during the fade mirrors the existing movement formula. The entry moves by `Screen.height * (startPercent - endTopPercent) / totalMovingTime * Time.deltaTime`. The fade moves by `Screen.height * fadeOutRisePercent / GetFadeOutTime() * Time.deltaTime`, so over the whole fade the banner climbs `fadeOutRisePercent` of the screen height. `OnFadeOut` is only called from the branch where the fade time is positive, so the division is safe there as well. A subclass calling the base method from elsewhere would have to respect that. I state it in the comment at the call site.

Here is an example with the defaults `totalMovingTime = 5` and `stopTime = 3`, plus `fadeOutTime = 2` and `fadeOutRisePercent = 0.1` on a 600-pixel-tall screen. Under the present lines, at `passedTime = 9` the stop condition `9 > 8` is true and the banner is gone. Under the new lines, 9 is not greater than 10, so the fade branch runs with progress `(9 - 5 - 3) / 2 = 0.5`. The alpha becomes `min(alphaByTime, 0.5) = 0.5`, and the banner has risen about 30 of its total 60 extra pixels, since the rate is 600 × 0.1 / 2 = 30 pixels per second. At `passedTime = 10.02`, `10.02 > 10` holds and `OnStop()` runs. By then the previous frame already had an alpha very close to 0.

With `fadeOutTime = 0` and the same frame at `passedTime = 8.02`, both the present and the new code call `OnStop()`, because `8.02 > 8 + 0`. `GetTotalTime()` returns 8 in both cases.

`GetTotalTime()` has to grow to `totalMovingTime + stopTime + GetFadeOutTime()`. A caller that uses it to wait for the banner to finish would otherwise fire its next step while the banner is still fading on screen. With the defaults the value does not change, so existing callers get exactly what they get now. `OnStop()` and `Stop()` keep their meaning. `EffectManager` calls `OnStop()` directly to end the effect at once, and that still cuts the fade short, which is right for a forced stop.

`Draw` already copies `alphaByTime` into `GUI.color` and then restores alpha to 1 afterwards, so the fading banner does not leak transparency into later GUI drawing. It needs no change. The comment in `Emit` says an Emit while drawing is ignored. That stays true, since `isDrawing` remains set through the fade. I note this in the header comment's description of the phases, so nobody expects a new Emit to cut in during the fade-out.

A test should pin down several things. With `fadeOutTime = 0`, `OnStop` runs on the first frame past `totalMovingTime + stopTime`, and `GetTotalTime()` equals the old sum. With a positive fade, the effect is still drawing halfway through the fade, and `alphaByTime` there is at most 0.5. `isDrawing` turns false only after the full fade. A negative `fadeOutTime` behaves like 0 and does not stop the effect early. With a non-zero rise, `top` decreases during the fade by roughly `fadeOutRisePercent * Screen.height` in total.

@@ -2,7 +2,9 @@
  * Draws one texture with immediate-mode GUI as a rising banner that can fade in and grow. Emit
  * picks a texture and resets the animation state. OnUpdate advances that state each frame after an
  * optional delay, and Draw renders it from OnGUI. The banner moves for totalMovingTime seconds,
- * holds for stopTime, and then OnStop ends it. Subclasses can override each step.
+ * holds for stopTime, fades out over fadeOutTime (if it is above 0) while OnFadeOut lowers its
+ * alpha and optionally lifts it further, and then OnStop ends it. The effect counts as drawing
+ * through the fade, so Emit is still ignored then. Subclasses can override each step.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public float endTopPercent = 0.25f;
 	public float startScale = 1f;
 	public float startAlpha = 1f;
+	// Seconds after stopTime over which the banner fades to transparent before OnStop. 0 keeps
+	// the abrupt end; negative values count as 0. fadeOutRisePercent is how far, as a share of
+	// the screen height, the banner keeps rising during the fade.
+	public float fadeOutTime = 0;
+	public float fadeOutRisePercent = 0;
 	
 	protected float passedTime = 0;
 	protected bool isDrawing = false;
@@ -77,10 +84,23 @@
 				if (alphaByTime < 1) {
 					alphaByTime += (Time.deltaTime / totalMovingTime);
 				}
+			} else if (passedTime > totalMovingTime + stopTime + GetFadeOutTime()) {
+				OnStop();
 			} else if (passedTime > totalMovingTime + stopTime) {
-				OnStop();
+				// Only reached when the fade time is above 0, so the division is safe and the
+				// progress runs from just above 0 up to 1.
+				OnFadeOut((passedTime - totalMovingTime - stopTime) / GetFadeOutTime());
 			}
 		}	
+	}
+	
+	public virtual void OnFadeOut(float progress)
+	{
+		// Lowers alpha along 1 - progress but never raises it, so an alpha still below 1 holds
+		// until the ramp reaches it. At progress 1 the banner is fully transparent.
+		alphaByTime = Mathf.Min(alphaByTime, 1 - progress);
+		// Spreads fadeOutRisePercent of the screen height evenly over the fade.
+		top -= Screen.height * fadeOutRisePercent / GetFadeOutTime() * Time.deltaTime;
 	}
 	
 	public virtual void OnStop()
@@ -122,7 +142,12 @@
 	
 	public float GetTotalTime()
 	{
-		return totalMovingTime + stopTime;
+		return totalMovingTime + stopTime + GetFadeOutTime();
+	}
+	
+	public float GetFadeOutTime()
+	{
+		return Mathf.Max(0, fadeOutTime);
 	}
 	
 	public static bool CanShowEffect()
